When a bay is resized through the thickness dialog, whatever number the user confirms goes into the resize command as it is. Projects that build on a fixed increment end up with odd bay sizes such as 1003, and nothing in the tool can prevent that. Let the code that sets up the tool configure an increment, so that a newly confirmed thickness becomes a multiple of it and still respects the configured minimum and maximum. Confirming the dialog without altering the thickness must still change nothing. The increment is off by default, and existing setups keep behaving as today.

The tool today has an outline lock and two thickness bounds as its settings. The bounds are handed to the dialog and, as their comment says, checked nowhere else in the class. Once the dialog is confirmed, cbp.Thickness is compared with realThickness, and if the two differ it goes unchanged into GChangeBayThicknessCommand. No point along that path knows about an increment, so any number the dialog accepts becomes the size of the bay.

The cause is simply that a range is the only constraint the tool can express. Minimum and maximum say how small or large a bay may be, but not which values between them make sense. Someone working on a raster of 5 has to do the rounding in their head for every bay, and one slip leaves an odd bay in the grid that is easy to overlook.

I want the increment to be a third thickness setting, next to the bounds, with the same plain getter and setter: ThicknessStep, backed by cfgThicknessStep. Its default is 0, and zero or less means no rounding. The tool is created in GridManagerDialog with an object initializer, and LockOutline is assigned there from a checkbox; neither has to change, and a setup that never mentions the increment gets exactly the thickness that was typed.

The place to round is between the dialog and the command. Handing the increment to the dialog would be the other candidate, since it already receives the bounds, but that means a different constructor for the dialogs and probably new input handling in each of them. Rounding afterwards covers any dialog that reports its result through Thickness and keeps the work inside this class. The price is that the user sees the rounded value only in the grid and not in the input box, which I accept for an option that somebody has to switch on deliberately.

The comparison with realThickness needs some care, because there are now two ways to end up with no change. The first is confirming the number that was already there. Suppose a bay measures 1003 and the step is 5: a user who opens the dialog and confirms 1003 has not asked for anything, and rounding it to 1005 would resize the bay behind their back. So an entry equal to the current thickness is returned untouched before any rounding happens.

The second is an entry that differs but rounds back to the current size. With a step of 5 and a bay of 5, confirming 6 gives 5 again. Under the present condition 6 differs from 5, so checking only the raw entry would produce a command that changes nothing. I therefore start newThickness at realThickness, replace it only after a confirmed dialog, and let the existing block run only if newThickness differs at the end. A cancelled dialog falls out of the same comparison, and the command simply takes newThickness in place of cbp.Thickness.

For ordinary values the effect is easy to follow. With the default bounds of 1 and 1000000, a step of 5 and a bay of 900, confirming 1003 today sends 1003 to the command. With the step in place, 1003 divided by 5 is 200.6, which rounds to 201 steps and sends 1005; confirming 1002 gives 200.4, so 200 steps and 1000. Exact halves go upward for positive thicknesses, because I ask for MidpointRounding.AwayFromZero. The default banker's rounding would send 2.5 steps down and 3.5 steps up, which nobody typing sizes would expect.

The bounds need attention because rounding can leave the range even when the entry lies inside it. With a minimum of 1 and a step of 5, an entry of 2 is nearest to 0, which is below the minimum. With a maximum of 1003, an entry of 1003 is nearest to 1005, which is above it. I work out the first and last whole step count that fit between the bounds and limit the rounded count to that span, so these two cases give 5 and 1000. A plain clamp of the rounded thickness would return 1 and 1003, which respects the range but misses the increment.

It is also possible to configure bounds with no multiple between them, for example 6 to 9 with a step of 5. There the first count is 2 and the last is 1, and no answer satisfies both settings. I keep the entry as typed in that case, because the range is the older and harder constraint and throwing from a mouse release would be out of proportion. A minimum of 0 does allow a small entry to round to 0; that is the caller's own lower bound at work, and the default of 1 rules it out.

Fractional steps bring floating point into play. With a maximum of 0.3 and a step of 0.1, the quotient is slightly below 3, and a bare Floor would make 2 the last count, so typing the maximum would yield 0.2. A small tolerance on the two counts prevents that. Since 3 times 0.1 is then slightly above 0.3, a final clamp to the bounds returns exactly 0.3. Math has to be written as System.Math here, because the Welnevan.Math namespaces would otherwise capture the short name.

Two comments stop being true and have to move along with the behaviour: the remark that the bounds are not checked anywhere else in the class, and the explanation of when a command is built. The description at the top of the file should mention the increment as well.

A test should pin down that a step of 0 passes 1003 through unchanged, that a step of 5 gives 1005 for 1003 and 1000 for 1002, and that both bounds win over the nearest multiple. It should also check that no command is executed when 1003 is confirmed over 1003, when 6 is confirmed over 5, or when the dialog is cancelled. A dialog stub that returns a fixed Thickness is probably enough, provided the test can put bay data in place first.

@@ -3,7 +3,9 @@
  * mLastBhData, a thickness dialog opens, seeded with that bay's extension mode, filter and current
  * thickness and bounded by the configured minimum and maximum. The dialog's orientation decides
  * whether the horizontal or vertical dialog is used. Confirming a different thickness executes one
- * GChangeBayThicknessCommand that carries the configured outline lock.
+ * GChangeBayThicknessCommand that carries the configured outline lock. If a thickness step is
+ * configured, a changed thickness is first rounded to a multiple of that step within the minimum
+ * and maximum, and nothing is executed when the rounding leads back to the current thickness.
  */
 using System;
 using Welnevan.Math.Geometry;
@@ -23,11 +25,21 @@
         /// </summary>
         bool cfgLockOutline = false;
         /// <summary>
-        /// Lower and upper bounds handed to the dialog; they are not checked anywhere else in this
-        /// class.
+        /// Lower and upper bounds handed to the dialog. Apart from that they only limit the rounding
+        /// to cfgThicknessStep; without rounding they are not checked anywhere else in this class.
         /// </summary>
         double cfgMinThickness = 1;
         double cfgMaxThickness = 1000000;
+        /// <summary>
+        /// A changed thickness is rounded to a multiple of this step; zero or less leaves it as
+        /// entered.
+        /// </summary>
+        double cfgThicknessStep = 0;
+        /// <summary>
+        /// Slack, as a fraction of one step, that keeps a bound lying on a multiple of the step
+        /// usable in spite of floating point noise, e.g. 0.3 / 0.1 being slightly less than 3.
+        /// </summary>
+        const double StepTolerance = 1e-6;
         /// <summary>
         /// The bay that the next button release acts on; while it is null, a release only runs the
         /// base handling.
@@ -53,6 +65,16 @@
         {
             get {return cfgMaxThickness;}
             set {cfgMaxThickness = value;}
+        }
+
+        /// <summary>
+        /// Increment for thicknesses entered in the dialog. The default 0, like any negative value,
+        /// switches the rounding off.
+        /// </summary>
+        public double ThicknessStep
+        {
+            get {return cfgThicknessStep;}
+            set {cfgThicknessStep = value;}
         }
 
         /// <summary>
@@ -101,19 +123,54 @@
                 // Focus catching is switched off while the popup is open and switched back on once
                 // it has closed.
                 GdiDrawingControl.CatchFocus = false;
-                // A command is built only when the dialog is confirmed and the thickness differs,
-                // so confirming 2 over an existing 2 changes nothing.
-                if (cbp.OpenPopup() && cbp.Thickness != realThickness)
+                double newThickness = realThickness;
+                if (cbp.OpenPopup())
+                {
+                    newThickness = ApplyThicknessStep(cbp.Thickness, realThickness);
+                }
+
+                // A command is built only when the dialog is confirmed and the resulting thickness
+                // differs, so confirming 2 over an existing 2 changes nothing. Neither does
+                // confirming 6 over an existing 5 with a step of 5, as 6 is rounded back to 5.
+                if (newThickness != realThickness)
                 {
                     // The orientation passed here is the bay data's NchOrientation, not the
                     // dimension's Orientation used for the dialog.
                     var cmd = new GChangeBayThicknessCommand(GpGroup, mLastBhData.NchOrientation,
-                        mLastBhData.Start, mLastBhData.End, cbp.Thickness, cbp.BayExtensionMode, cfgLockOutline, null);
+                        mLastBhData.Start, mLastBhData.End, newThickness, cbp.BayExtensionMode, cfgLockOutline, null);
 
                     Execute(cmd);
                 }
                 GdiDrawingControl.CatchFocus = true;
             }
+        }
+
+        /// <summary>
+        /// Rounds an entered thickness to the nearest multiple of cfgThicknessStep that lies within
+        /// the bounds, e.g. 1003 to 1005 with a step of 5. The entered value is returned as it is
+        /// if no step is configured, if it equals the current thickness, or if no multiple fits
+        /// between the bounds.
+        /// </summary>
+        double ApplyThicknessStep(double pEntered, double pCurrent)
+        {
+            // Confirming the current thickness is no request to move the bay onto the step.
+            if (cfgThicknessStep <= 0 || pEntered == pCurrent)
+            {
+                return pEntered;
+            }
+
+            double firstStep = System.Math.Ceiling(cfgMinThickness / cfgThicknessStep - StepTolerance);
+            double lastStep = System.Math.Floor(cfgMaxThickness / cfgThicknessStep + StepTolerance);
+            if (firstStep > lastStep)
+            {
+                return pEntered;
+            }
+
+            double steps = System.Math.Round(pEntered / cfgThicknessStep, MidpointRounding.AwayFromZero);
+            steps = System.Math.Max(firstStep, System.Math.Min(lastStep, steps));
+
+            // The multiplication can overshoot a bound by floating point noise.
+            return System.Math.Max(cfgMinThickness, System.Math.Min(cfgMaxThickness, steps * cfgThicknessStep));
         }
 
         /// <summary>
